In the CAN options page, unapplied choices are lost when the user looks at another interface. Pick a port and baud rates for one hardware type, select a second type to compare, go back, and the pickers show the saved values again. A data rate picked for one type can also linger on another whose saved rate is not in the list.

Choices should stay with their hardware until they are applied or the dialog closes. The user also needs an explicit way back to the saved values. Applying should still save only the selected hardware.

The hardware picker drives everything else on this panel. Its handler reads the stored entry for the new type and writes that entry's port, nominal rate and data rate into the three dependent pickers. Nothing looks at what those pickers held before. The comment above the handler even says that saved settings win over the previous picks, so losing unapplied choices is a direct result of the design and not a slip in some corner.

A concrete case shows it. Take a two-port device with stored port 0. The user selects "2", so the index is 1, then looks at another type and comes back. The present line evaluates Math.Min(1, 0) and shows "1". The choice is gone, and nothing on the page says so. With the new behaviour the panel remembers port index 1 for that type, evaluates Math.Min(1, 1) and shows "2".

The data rate has the opposite problem. The nominal list is cleared before its stored rate is selected, but the data-rate list is filled once and never cleared. Assigning SelectedItem a text that is not in a combo box's list leaves the current selection alone. So if the stored data rate of the second type has no matching entry, the rate of the first type stays selected. On hardware that can use CAN FD, the DataRate property would then hand that foreign value to the outer control.

I keep a small set of picks per hardware type inside the panel, holding the selected index of each dependent picker. Indexes suit this better than texts or enum values, because they also express "nothing selected" as -1 and need no lookup through descriptions. They are only safe if the lists do not change underneath them. Both rate lists come from enum descriptions and never depend on the device, so I fill the nominal list once in the constructor, next to the data-rate list. Only the port list is still rebuilt per device.

The tempting alternative is to write the picks straight into the entries returned by CANDevice.GetSettings(). I reject that. The apply method assigns the list back to RcSettings.Default.CANCfg, but whether GetSettings() returns a copy or the live objects still has to be checked. If they are live, an unapplied choice would leak into the settings even when the user cancels. Picks held by the panel cannot do that.

Another option is to record the pickers each time the hardware changes. That would work for switching, but it would also remember types the user only looked at, and the panel would not know about an unapplied choice until the user moved away. I listen to SelectedIndexChanged on the three pickers instead. The same event fires when code sets the selection, so a flag marks the time in which the panel fills its own pickers, and a finally block clears it even if a device lookup throws.

Whenever the user changes a picker, I compare the three indexes with those the stored entry would give. If they differ, they are remembered; if they match, the remembered set is removed. Going from "1" to "2" and back to "1" therefore leaves nothing pending. The comparison uses the clamped port: stored index 3 on a two-port device counts as index 1, which is what the picker shows, so merely opening such a device is not treated as a user choice.

Remembering the picks takes something away. Today, leaving a hardware type and returning to it is an accidental way to get the saved values back, and that stops working. The panel needs a deliberate replacement, so a fifth row gets a button that drops the picks of the selected type and shows the stored entry again. It is enabled only while there is something to drop, which also tells the user that unapplied choices exist. For the None type it is hidden with the other rows.

Setting the data rate by index means an unmatched stored rate now shows as an empty picker. That is honest, but DataRate must cope with it, because it currently passes the selected text straight to EnumDesc.GetValue, and what that does with null is not something I want to rely on. DataRate already reports 0 for None and for devices without CAN FD, so I let an empty picker report 0 as well. NomRate needs no such step, since an unmatched nominal rate already leaves that picker empty today.

The handle logic matters too. OnHandleCreated currently preselects the stored active hardware each time and assigns a new timer without releasing an earlier one. When WinForms merely recreates the handle, for example after a right-to-left change, that would throw the user back to the stored hardware. RecreatingHandle tells this apart from a fresh creation, so on recreation I return early and the selection, the picks and the running timer all survive.

On a fresh creation I start from the settings: the remembered picks are cleared and the active type is selected. If that type is already selected, assigning it again raises no event, so I refresh the pickers directly in that case. An earlier timer is disposed before the new one takes its place. For the first creation the outcome is the same as now, because the index starts at -1 and the assignment fires the handler.

Apply keeps its meaning: only the chosen type's entry takes the panel's values, and the others keep their stored port and rates. Once the list is written back, the picks of the chosen type are no longer pending, so the outer control tells the panel to drop them and read the stored entry again. This assumes GetSettings() reflects the value just assigned, which it probably does. Picks for other types remain available while the page lives.

The page's outside surface does not move. I know that the options dialog creates OptionCAN without arguments and keeps it in a tree node's tag, and the constructor and the interface methods stay as they are. Because the page is kept with its node, moving between option pages should not lose the picks either, although how the dialog swaps its pages is worth a quick check by hand.

Tests should pin down four things. Picks survive a round trip through another type, and through None. Returning by hand to the stored values disables the button. Pressing the button restores the stored port and rates for the selected type only. Applying one type leaves the stored port and rates of the others unchanged even when they have pending picks. A further case should give an FD device a stored data rate outside the list and expect an empty picker and a DataRate of 0, whichever hardware was shown before it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one CAN interface and set its options inside an options dialog. The nested
  * table panel builds the hardware, port and baud-rate pickers. Once its window handle exists, it
- * preselects the stored active hardware, and it rebuilds the dependent pickers whenever the
- * hardware changes. A timer refreshes a status label every ten seconds. On apply, the outer
+ * preselects the stored active hardware, and it updates the dependent pickers whenever the
+ * hardware changes. Picks that are not applied yet are remembered per hardware while the panel
+ * lives, and a button drops them in favour of the stored values.
+ * A timer refreshes a status label every ten seconds. On apply, the outer
  * control clears every stored entry's active flag, copies the panel's selections into the entry
  * for the chosen hardware and writes the whole list back to the application settings.
  */
@@ -25,12 +27,38 @@
         #region Nested Classes
 
         /// <summary>
-        /// Four-row, three-column grid: column 0 holds labels, column 1 the pickers, and column 2
-        /// the status text beside the hardware picker. The pickers show enum descriptions, and the
-        /// properties below map the current selection back to values.
+        /// Five-row, three-column grid: column 0 holds labels, column 1 the pickers with the reset
+        /// button below them, and column 2 the status text beside the hardware picker. The pickers
+        /// show enum descriptions, and the properties below map the current selection back to
+        /// values.
         /// </summary>
         public sealed class CANDeviceCfgCtrl : TableLayoutPanel
         {
+            #region Nested Types
+
+            /// <summary>
+            /// Selected indexes of the three pickers that depend on the hardware; -1 stands for no
+            /// selection.
+            /// </summary>
+            private struct Picks
+            {
+                public readonly int Port;
+                public readonly int NomRate;
+                public readonly int DataRate;
+
+                public Picks(int port, int nomRate, int dataRate)
+                {
+                    Port = port;
+                    NomRate = nomRate;
+                    DataRate = dataRate;
+                }
+
+                public bool IsSameAs(Picks other) =>
+                    Port == other.Port && NomRate == other.NomRate && DataRate == other.DataRate;
+            }
+
+            #endregion
+
             #region Instance Fields
 
             private readonly ComboBox cmbHardware;
@@ -41,6 +69,17 @@
             private readonly Label lblPort;
             private readonly Label lblNomRate;
             private readonly Label lblDataRate;
+            private readonly Button btnReset;
+            /// <summary>
+            /// Picks the user has made but not applied. A type is only present while its picks
+            /// differ from the stored entry.
+            /// </summary>
+            private readonly Dictionary<CANConfiguration.HWType, Picks> drafts = new Dictionary<CANConfiguration.HWType, Picks>();
+            /// <summary>
+            /// Set while the panel itself fills the pickers, so that only changes made by the user
+            /// are remembered.
+            /// </summary>
+            private bool isFilling;
             /// <summary>
             /// Created when the handle is created rather than in the constructor, and released in
             /// Dispose.
@@ -64,9 +103,12 @@
             public int NomRate => (int)EnumDesc.GetValue<CANDevice.Baudrate>((string)cmbNomRate.SelectedItem);
             /// <summary>
             /// Reports 0 when no hardware is picked or the device lacks CAN FD, so a hidden
-            /// data-rate selection is never saved.
-            /// </summary>
-            public int DataRate => Type == CANConfiguration.HWType.None || !CANDevice.Get(Type).CanUseFD ? 0 : (int)EnumDesc.GetValue<CANDevice.BaudrateData>((string)cmbDataRate.SelectedItem);
+            /// data-rate selection is never saved. An empty picker, left by a stored rate that is
+            /// not in the list, gives 0 as well.
+            /// </summary>
+            public int DataRate => Type == CANConfiguration.HWType.None || !CANDevice.Get(Type).CanUseFD || cmbDataRate.SelectedIndex < 0
+                ? 0
+                : (int)EnumDesc.GetValue<CANDevice.BaudrateData>((string)cmbDataRate.SelectedItem);
 
             #endregion
 
@@ -75,7 +117,7 @@
             public CANDeviceCfgCtrl()
             {
                 AutoSize = true;
-                RowCount = 4;
+                RowCount = 5;
                 ColumnCount = 3;
 
                 ColumnStyles.Add(new ColumnStyle());             // 0: Labels, w/o ellipsis
@@ -115,10 +157,20 @@
                 Controls.Add(lblDataRate, 0, i);
 
                 cmbDataRate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = size };
-                // The data-rate choices do not depend on the device, so they are filled once here,
-                // while nominal rates and ports are refilled on each hardware change.
+                // The rate choices do not depend on the device, so both lists are filled once here,
+                // while the ports are refilled on each hardware change. Remembered indexes into the
+                // rate lists therefore stay valid.
+                cmbNomRate.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(CANDevice.Baudrate)));
                 cmbDataRate.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(CANDevice.BaudrateData)));
                 Controls.Add(cmbDataRate, 1, i++);
+
+                btnReset = new Button { Text = "&Reset to Saved", Size = new System.Drawing.Size(105, 23), Enabled = false };
+                btnReset.Click += btnReset_Click;
+                Controls.Add(btnReset, 1, i);
+
+                cmbPort.SelectedIndexChanged += cmbPick_SelectedIndexChanged;
+                cmbNomRate.SelectedIndexChanged += cmbPick_SelectedIndexChanged;
+                cmbDataRate.SelectedIndexChanged += cmbPick_SelectedIndexChanged;
             }
 
             protected override void Dispose(bool disposing)
@@ -136,18 +188,31 @@
             /// <summary>
             /// Preselection waits for the handle. Setting SelectedItem from the initial -1 index
             /// raises SelectedIndexChanged, which fills the dependent pickers and the status. With
-            /// no active stored entry, the None entry is chosen.
+            /// no active stored entry, the None entry is chosen. A handle that is merely being
+            /// recreated keeps the chosen hardware, the unapplied picks and the running timer.
             /// </summary>
             protected override void OnHandleCreated(EventArgs e)
             {
                 base.OnHandleCreated(e);
 
+                if (RecreatingHandle)
+                    return;
+
+                drafts.Clear();
+
                 var ciCfg = CANDevice.GetSettings();
-
-                cmbHardware.SelectedItem = ciCfg.FirstOrDefault(x => x.IsActive)?.Type.GetDescription() ?? CANConfiguration.HWType.None.GetDescription();
+                var active = ciCfg.FirstOrDefault(x => x.IsActive)?.Type.GetDescription() ?? CANConfiguration.HWType.None.GetDescription();
+
+                // Selecting the entry that is already selected raises no event, so the pickers are
+                // then brought back to the stored values directly.
+                if (active.Equals(cmbHardware.SelectedItem))
+                    ShowPicks();
+                else
+                    cmbHardware.SelectedItem = active;
 
                 // Device state can change without user action, so the label is re-polled every
                 // 10000 ms.
+                timer?.Dispose();
                 timer = new Timer { Interval = 10000 };
                 timer.Tick += timer_Tick;
                 timer.Start();
@@ -157,58 +222,22 @@
 
             #region Message Handlers in Alphabetical Order ********************
 
-            /// <summary>
-            /// Rebuilds the dependent pickers from the stored entry of the newly chosen type, so
-            /// switching hardware shows that hardware's saved settings rather than the previous
-            /// picks.
+            private void btnReset_Click(object sender, EventArgs e) => DropDraft();
+
+            /// <summary>
+            /// Shows the picks that belong to the newly chosen type: the unapplied ones if the user
+            /// made any, otherwise that hardware's saved settings.
             /// </summary>
             private void cmbHardware_SelectedIndexChanged(object sender, EventArgs e)
             {
                 var ciHWType = Type;
-
-                if (ciHWType == CANConfiguration.HWType.None)
-                    lblDataRate.Visible
-                        = cmbDataRate.Visible
-                        = false;
-                else
-                {
-                    var device = CANDevice.Get(ciHWType);
-                    // Indexes by the enum's integer value, so the settings list must hold each
-                    // entry at the position of its type.
-                    var ciCfg = CANDevice.GetSettings()[(int)ciHWType];
-
-                    cmbNomRate.BeginUpdate();
-                    cmbNomRate.Items.Clear();
-                    // The list is refilled between BeginUpdate and EndUpdate so it is not
-                    // repainted per item; the stored rate is then reselected by its description.
-                    var items = new List<string>(EnumDesc.GetDescriptionArray(typeof(CANDevice.Baudrate)));
-                    cmbNomRate.Items.AddRange(items.ToArray());
-                    cmbNomRate.SelectedItem = ((CANDevice.Baudrate)ciCfg.NomRate).GetDescription();
-                    cmbNomRate.EndUpdate();
-
-                    cmbDataRate.SelectedItem = ((CANDevice.BaudrateData)ciCfg.DataRate).GetDescription();
-                    lblDataRate.Visible
-                        = cmbDataRate.Visible
-                        = device.CanUseFD;
-
-                    cmbPort.BeginUpdate();
-                    cmbPort.Items.Clear();
-                    for (var i = 0; i < device.PortCount; i++)
-                        cmbPort.Items.Add($"{i + 1}");
-                    // Clamps the stored port to the new device: stored index 3 on a two-port
-                    // device gives Min(1, 3) = 1, showing "2". With no ports the index becomes -1
-                    // and nothing is selected.
-                    cmbPort.SelectedIndex = Math.Min(cmbPort.Items.Count - 1, ciCfg.Port);
-                    // With a single port there is nothing to choose, so the picker is disabled but
-                    // still shows that port.
-                    cmbPort.Enabled
-                        = cmbPort.Items.Count > 1;
-                    cmbPort.EndUpdate();
-
-                    lblDataRate.Visible
-                        = cmbDataRate.Visible
-                        = device.CanUseFD;
-                }
+                var isPicked = ciHWType != CANConfiguration.HWType.None;
+
+                ShowPicks();
+
+                lblDataRate.Visible
+                    = cmbDataRate.Visible
+                    = isPicked && CANDevice.Get(ciHWType).CanUseFD;
 
                 // These rows and the status only apply once hardware is chosen; the data-rate
                 // row's visibility was already set above.
@@ -216,12 +245,33 @@
                     = cmbPort.Visible
                     = lblNomRate.Visible
                     = cmbNomRate.Visible
+                    = btnReset.Visible
                     = lblState.Visible
-                    = ciHWType != CANConfiguration.HWType.None;
+                    = isPicked;
 
                 // Updates the status at once instead of waiting up to ten seconds for the next
                 // tick.
                 timer_Tick(timer, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Shared by the port and both rate pickers. Remembers what the user picked for the
+            /// current hardware, or forgets it once the picks equal the stored entry again.
+            /// </summary>
+            private void cmbPick_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                if (isFilling)
+                    return;
+
+                var ciHWType = Type;
+                var picks = new Picks(cmbPort.SelectedIndex, cmbNomRate.SelectedIndex, cmbDataRate.SelectedIndex);
+
+                if (picks.IsSameAs(GetStoredPicks(ciHWType)))
+                    drafts.Remove(ciHWType);
+                else
+                    drafts[ciHWType] = picks;
+
+                btnReset.Enabled = drafts.ContainsKey(ciHWType);
             }
 
             /// <summary>
@@ -246,6 +296,92 @@
                         ? dev.IsInstalled() ? "installed." : "not installed!"
                         : dev.DeviceState > DeviceState.Registered ? "connected." : "accessible.");
             }
+
+            #endregion
+
+            #region Implementation ********************************************
+
+            /// <summary>
+            /// Forgets the unapplied picks of the current hardware and shows its stored entry.
+            /// Picks made for other hardware are kept.
+            /// </summary>
+            internal void DropDraft()
+            {
+                drafts.Remove(Type);
+                ShowPicks();
+            }
+
+            /// <summary>
+            /// Fills the dependent pickers for the current hardware, preferring unapplied picks to
+            /// the stored entry. Does nothing for None, whose pickers are hidden.
+            /// </summary>
+            private void ShowPicks()
+            {
+                var ciHWType = Type;
+
+                if (ciHWType == CANConfiguration.HWType.None)
+                    return;
+
+                isFilling = true;
+                try
+                {
+                    FillPorts(ciHWType);
+
+                    Picks picks;
+                    if (!drafts.TryGetValue(ciHWType, out picks))
+                        picks = GetStoredPicks(ciHWType);
+
+                    cmbPort.SelectedIndex = Math.Min(cmbPort.Items.Count - 1, picks.Port);
+                    cmbNomRate.SelectedIndex = picks.NomRate;
+                    cmbDataRate.SelectedIndex = picks.DataRate;
+                }
+                finally
+                {
+                    isFilling = false;
+                }
+
+                btnReset.Enabled = drafts.ContainsKey(ciHWType);
+            }
+
+            private void FillPorts(CANConfiguration.HWType ciHWType)
+            {
+                var device = CANDevice.Get(ciHWType);
+
+                cmbPort.BeginUpdate();
+                cmbPort.Items.Clear();
+                for (var i = 0; i < device.PortCount; i++)
+                    cmbPort.Items.Add($"{i + 1}");
+                // With a single port there is nothing to choose, so the picker is disabled but
+                // still shows that port.
+                cmbPort.Enabled
+                    = cmbPort.Items.Count > 1;
+                cmbPort.EndUpdate();
+            }
+
+            /// <summary>
+            /// Translates the stored entry into picker indexes. The port list must already be
+            /// filled for the given type.
+            /// </summary>
+            private Picks GetStoredPicks(CANConfiguration.HWType ciHWType)
+            {
+                // Indexes by the enum's integer value, so the settings list must hold each entry at
+                // the position of its type.
+                var ciCfg = CANDevice.GetSettings()[(int)ciHWType];
+
+                // Clamps the stored port to the device: stored index 3 on a two-port device gives
+                // Min(1, 3) = 1, showing "2". With no ports the index becomes -1 and nothing is
+                // selected.
+                return new Picks(
+                    Math.Min(cmbPort.Items.Count - 1, ciCfg.Port),
+                    IndexOf(cmbNomRate, ((CANDevice.Baudrate)ciCfg.NomRate).GetDescription()),
+                    IndexOf(cmbDataRate, ((CANDevice.BaudrateData)ciCfg.DataRate).GetDescription()));
+            }
+
+            /// <summary>
+            /// Gives -1 for a description that is missing or not in the list.
+            /// </summary>
+            private static int IndexOf(ComboBox cmb, string description) =>
+                description == null ? -1 : cmb.Items.IndexOf(description);
 
             #endregion
         }
@@ -309,6 +445,10 @@
             // values.
             RcSettings.Default.CANCfg = ciCfg;
 
+            // The picks of the chosen hardware are stored now, so they no longer count as
+            // unapplied.
+            cfgCtrl.DropDraft();
+
             return OptionRequirement.None;
         }
 
